The message queue window shows the queue rows in a grid, but it offers no overview. Nobody can tell how many messages are waiting, sent, answered, failed or cancelled without scrolling through every row. Refreshing also throws the user back to the first row, so someone watching one message loses it on every refresh. The window should show the row count and the number of rows in each stage of the queue, with the time of the last refresh, whenever the data is loaded. Refreshing should keep the selected message selected when it is still in the result.

Today the form opens ADOQuery1 in FormCreate and does nothing else with the data. DataSource1 feeds it to DBGrid1 and ADOQuery1CalcFields fills the two text columns. BitBtn2Click closes and reopens the query. That fetches fresh rows, but the dataset always reopens on its first record, so the selected row is lost. StatusBar1 is on the form but no code in this unit ever writes to it. For a queue that someone watches while messages move from waiting through sending to a result, that leaves two gaps. There is no summary of the queue as a whole, and the user loses their place after each refresh.

The status codes already carry the stages I need. The labels in ADOQuery1CalcFields say so: 10 is "Kuyrukta", 11 is waiting for a signature, 12 is signed and queued, and 15 is being sent. Those four are messages still on their way out. 16 is "Gönderildi", and 17 and 18 both read "İşlem Kodu alındı", so those three mean the message went out and is in progress on the other side. 20 is "Sonuc geldi", the finished result. 19 is "İşlem hatalı" and 21 is "Hatalı mesaj gönderilemez", so both are errors. 30 is cancelled. Anything else, including 13, 14 and a null status, does not fit a known stage and should be counted as other. Counting it keeps the stage totals adding up to the row total. I put that mapping in one small static helper next to the calculated field handler. That way the grouping and the labels it follows sit together, and a new status code has one obvious second place to go.

For the summary itself I want one pass over the open dataset. ADOQuery1.First, then Next until Eof, counting each row into one of six groups held in an int array indexed by named constants. Another option is to run a separate GROUP BY query through a second ADO component. That needs a component this form does not have and a second trip to the database, and its counts could disagree with what the grid shows if rows change between the two queries. Counting the rows the grid already holds means the status bar always describes exactly those rows. The queue view is not paged and already fetches every row for the grid, so one more walk over the client-side rows costs little.

Walking the dataset moves the cursor, which would make the grid scroll and redraw on every row. So I wrap the loop in ADOQuery1.DisableControls and EnableControls, with EnableControls in a finally block. An exception while reading then cannot leave the grid frozen. ADOQuery1CalcFields still runs for each record as it is fetched. That does no harm, since it only sets the two text fields.

To keep the selected row across a refresh, BitBtn2Click first reads ADOQuery1WSMESAJQUEID from the current record. It reads it only when the query is active and the field is not null. On an empty dataset the field reads as null, so an empty grid needs no separate check. Then it closes and reopens as before and hands the saved id to the summary method. During the same counting pass, the method notes the offset of the first row whose id matches. After the loop it goes back to First and, if the offset is above zero, calls MoveBy with it. That avoids Locate and its options argument, and it needs no bookmark, which would not survive a close and reopen anyway. The offset comes from the same pass over the same open dataset, so it cannot point at the wrong row. If the message no longer exists after the refresh, the offset stays -1 and the cursor stays on the first row, which is exactly the behaviour today. An offset of zero means the row is already the first one and nothing more is needed. FormCreate has no previous row, so it passes a named constant for "no selection" with the value -1. The id is an auto-increment key, so it should probably never be negative and cannot clash with that constant.

The status bar text is Turkish like every other visible string in the form. It gives the total, the five stage counts, the other count and the refresh time formatted with DateTime.Now and "HH:mm:ss". I set StatusBar1.SimplePanel to true before writing SimpleText, so the text shows whether or not the bar was set up with panels in the designer. If it does have designed panels, they are probably decorative, since nothing in this unit writes to them. That still has to be checked against the form file.

Take an example. The query returns five rows with statuses 10, 16, 19, 19 and 20, and the user has the fourth row selected. Today BitBtn2 reloads and the cursor lands on the first row, while the status bar shows whatever the designer left there. With the new code the id of the fourth row is saved. During the pass it matches at offset 3, and after First the MoveBy(3) puts the cursor back on it. The status bar reads "Toplam: 5   Kuyrukta: 1   Gönderildi: 1   Sonuç: 1   Hatalı: 2   İptal: 0   Diğer: 0" followed by the refresh time.

A second example is a row with status 14. ADOQuery1CalcFields still leaves its status text blank, as the existing comment says, and I am not changing that. In the summary it is counted under Diğer, so the stage counts still add up to Toplam.

FormClose keeps closing the query. Its comment about FormCreate opening it again for the next instance stays true, because FormCreate still opens the query and now also fills the status bar. BitBtn1Click is untouched. The header comment says BitBtn2 re-runs the query by closing and reopening it. That is still true, but it no longer describes what the button does, so I extend it to mention the restored selection and the status bar summary.

Nothing outside the form relies on the new members. The main form only constructs TfrmMesajGoster with its owner and keeps it in the unit-level frmMesajGoster variable. Both constructors stay as they are, and the new helpers and constants are private.

A test should pin down a few things. Every status code from the CalcFields labels falls into the stage its label describes. Codes 13, 14, any other number and null all count as other. The six stage counts always add up to the total. After a refresh the cursor returns to the same WSMESAJQUEID when that row still exists, and falls back to the first row when it does not. An empty result gives all zeros and does not fail in the loop, because First on an empty dataset leaves Eof true and the loop body never runs.

@@ -1,8 +1,10 @@
 /*
  * Shows rows of a message queue table in a grid with a navigator, read through ADOQuery1 and
  * DataSource1. The query is opened when the form is created and closed when the form closes.
- * BitBtn2 re-runs it by closing and reopening it, and BitBtn1 closes the form. ADOQuery1CalcFields
- * turns the numeric type and status columns into two text fields for display.
+ * BitBtn2 re-runs it by closing and reopening it, keeping the selected message selected when it
+ * is still in the result, and BitBtn1 closes the form. Each time the rows are loaded StatusBar1
+ * shows the row count, how many rows are in each stage of the queue and the refresh time.
+ * ADOQuery1CalcFields turns the numeric type and status columns into two text fields for display.
  */
 using System;
 using System.ComponentModel;
@@ -45,12 +47,29 @@
         
         #endregion
 
+        // Indexes into the per-stage counters that ReadQueueSummary fills for the status bar.
+        private const int GroupWaiting = 0;
+        private const int GroupSent = 1;
+        private const int GroupResult = 2;
+        private const int GroupFailed = 3;
+        private const int GroupCancelled = 4;
+        private const int GroupOther = 5;
+        private const int GroupCount = 6;
+
+        // Passed to ReadQueueSummary when there is no row to return to after loading.
+        private const int NoSelection = -1;
+
         public void BitBtn2Click(System.Object Sender)
         {
             // Closing before opening makes the query run again, so the grid shows rows added or
-            // changed since the form opened.
+            // changed since the form opened. The selected message is remembered by its id and
+            // selected again after the reload if it is still there.
+            int selectedId = NoSelection;
+            if (ADOQuery1.Active && !ADOQuery1WSMESAJQUEID.IsNull)
+                selectedId = ADOQuery1WSMESAJQUEID.Value;
             ADOQuery1.Close();
             ADOQuery1.Open();
+            ReadQueueSummary(selectedId);
         }
         
         public void BitBtn1Click(System.Object Sender)
@@ -69,6 +88,50 @@
         public void FormCreate(System.Object Sender)
         {
             ADOQuery1.Open();
+            ReadQueueSummary(NoSelection);
+        }
+
+        /// <summary>
+        /// Walks the open rows once, counting them per queue stage for StatusBar1, and leaves the
+        /// cursor on the row whose WSMESAJQUEID equals selectedId, or on the first row when no
+        /// row matches.
+        /// </summary>
+        private void ReadQueueSummary(int selectedId)
+        {
+            int[] counts = new int[GroupCount];
+            int total = 0;
+            int selectedOffset = -1;
+            ADOQuery1.DisableControls();
+            try
+            {
+                ADOQuery1.First();
+                while (!ADOQuery1.Eof)
+                {
+                    if (selectedOffset < 0 && selectedId != NoSelection
+                        && !ADOQuery1WSMESAJQUEID.IsNull
+                        && ADOQuery1WSMESAJQUEID.Value == selectedId)
+                        selectedOffset = total;
+                    if (ADOQuery1WSMQSTATU.IsNull)
+                        counts[GroupOther]++;
+                    else
+                        counts[StatusGroup(ADOQuery1WSMQSTATU.Value)]++;
+                    total++;
+                    ADOQuery1.Next();
+                }
+                ADOQuery1.First();
+                if (selectedOffset > 0)
+                    ADOQuery1.MoveBy(selectedOffset);
+            }
+            finally
+            {
+                ADOQuery1.EnableControls();
+            }
+            StatusBar1.SimplePanel = true;
+            StatusBar1.SimpleText = String.Format(
+                "Toplam: {0}   Kuyrukta: {1}   Gönderildi: {2}   Sonuç: {3}   Hatalı: {4}   İptal: {5}   Diğer: {6}   Son yenileme: {7}",
+                total, counts[GroupWaiting], counts[GroupSent], counts[GroupResult],
+                counts[GroupFailed], counts[GroupCancelled], counts[GroupOther],
+                DateTime.Now.ToString("HH:mm:ss"));
         }
         
         /// <summary>
@@ -133,6 +196,35 @@
             }
         }
         
+        /// <summary>
+        /// Puts a status code into the queue stage its label in ADOQuery1CalcFields describes.
+        /// Codes without a label there, such as 13 and 14, count as other.
+        /// </summary>
+        private static int StatusGroup(int statu)
+        {
+            switch(statu)
+            {
+                case 10:
+                case 11:
+                case 12:
+                case 15:
+                    return GroupWaiting;
+                case 16:
+                case 17:
+                case 18:
+                    return GroupSent;
+                case 20:
+                    return GroupResult;
+                case 19:
+                case 21:
+                    return GroupFailed;
+                case 30:
+                    return GroupCancelled;
+                default:
+                    return GroupOther;
+            }
+        }
+        
         public TfrmMesajGoster(System.ComponentModel.Component AOwner):
             base(AOwner)
         {
